When a resource's stock changes, the number the view reads for it jumps straight to the new amount, so a player who gains or spends a lot at once sees no movement and can easily miss it. Let the view proxy optionally count a resource's displayed amount up or down to its new value over a configurable number of seconds. It should always finish on the exact amount, and a further change during the count should carry on from the number currently shown. Left unset, amounts must appear immediately, as they do now.

The method that publishes a resource count ends with a single assignment: it builds `targetKey` from the material prefix and the GUI key name, then stores `count` in the camera manager's `Attributes`. Whatever reads that entry therefore sees the old amount until the write and the new amount right after it. Nothing in between ever exists, so a large reward and a tiny trickle look equally abrupt. Meanwhile `HandleTimeUpdate` has an empty body, although the view module already calls it with `deltaTime`. The clock that a moving counter needs already arrives here and goes unused.

I want the counting to live in this proxy rather than in whatever reads the attribute. The key and the value are both decided here, and readers can go on treating the entry as a plain `long`. Doing it on the reading side would probably mean repeating the same state in each widget. I also do not want to read the previous number back out of `Attributes`, because that would mean unboxing a value that other code may have replaced. Instead I keep a small record per key with the number the count starts from, the number now shown, the target and the elapsed time.

The option is `ResourceCountDuration`, in seconds, and its default of zero means off. That matters because nobody sets it today and existing screens should not start behaving differently. With zero or a negative value, the publishing method takes the direct branch and stores `count` in the same call, just as the present line does. The only addition on that path is remembering the value, so that switching the option on later has a correct starting point. If the option goes back to zero halfway through a count, the next time update sees an elapsed time that is at least the duration and writes the target.

Take a stock of 100 that becomes 150. Under the present line the attribute reads 100 and then 150, with nothing between. With a duration of 1 second and time updates of 0.25, the notification itself writes nothing, and the following updates store 112, 125, 137 and 150. The halves are cut off by the cast to `long`. Spending works the same way: 40 going to 10 gives 33, 25, 18 and 10, since the cast truncates toward zero on the negative difference too. The last step assigns the target itself instead of computing it, so rounding cannot leave the display one short.

A second change during a count needs care. If the 100 to 150 count has reached 125 and the stock drops to 65, the new count starts at 125 with its elapsed time reset, so the next quarter second shows 110 and there is no visible jump backwards. A repeated notification carrying the same target is ignored while counting is enabled; otherwise a burst of identical messages would keep resetting the elapsed time and the number would never arrive. Interpolating from a fixed start also beats adding a truncated share each frame, because with small differences and short frames every share would round to zero.

Not every call should animate. When `amount` is null the caller has no specific change to report, which is probably the initial load or a full refresh, and there the exact count should appear at once. The same holds for a key that has no record yet, since there is no earlier number to count from. The consequence is that such a refresh cuts a running count short. If a full refresh turns out to run every frame, the effect would hardly be visible, so how often that happens still has to be checked before the option is enabled on a screen.

Removal is the other thing that has to change. Today a time update after `OnRemove` does nothing, because the method is empty. Once it writes attributes, a count left unfinished could keep touching the camera manager after the proxy is gone. Clearing the records next to the settings unsubscription prevents that. A half-finished number may stay in the attribute at that point, which I accept, because the proxy no longer maintains it and a later write through the publishing method replaces it.

Tests should pin the default first: with the duration at zero, a notification changes the attribute within the same call and later time updates leave it alone. Then the 100 to 150 and 40 to 10 sequences above, including the exact final value and an update longer than the whole duration, which must land on the target in one step. After that come the redirect at 125, a repeated identical target that does not restart the count, and no further writes once the proxy is removed. `HandleTimeUpdate` is internal, so the tests probably need to drive it from inside the assembly or through the module.

@@ -9,6 +9,7 @@
 using Common.Mvc;
 using Life.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Life.Unity.Model
@@ -35,6 +36,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UnityWindowManager windowManager;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float resourceCountDuration;
+
+        private readonly Dictionary<string, ResourceCounter> resourceCounters = new Dictionary<string, ResourceCounter>();
+
+        /// <summary>
+        /// Seconds a resource amount takes to count to its new value. Zero or less writes it at once.
+        /// </summary>
+        public float ResourceCountDuration
+        {
+            get { return resourceCountDuration; }
+            set { resourceCountDuration = value; }
+        }
+
         public UnityResourceManager ResourceManager
         {
             get { return resourceManager; }
@@ -100,6 +115,8 @@
             // Unsubscribing here stops the settings manager from calling this proxy after it has
             // been removed.
             SettingManager.SettingsUpdated -= this.HandleSettingsUpdateCallback;
+            // Drops unfinished counts, so later time updates write nothing.
+            resourceCounters.Clear();
             base.OnRemove();
         }
 
@@ -116,6 +133,21 @@
 
         internal void HandleTimeUpdate(float time)
         {
+            foreach (var pair in resourceCounters)
+            {
+                ResourceCounter counter = pair.Value;
+                if (counter.Shown == counter.Target)
+                    continue;
+
+                counter.Elapsed += time;
+                // The last step takes the target itself, so rounding cannot leave the count short.
+                if (counter.Elapsed >= resourceCountDuration)
+                    counter.Shown = counter.Target;
+                else
+                    counter.Shown = counter.Start + (long)((counter.Target - counter.Start) * (double)(counter.Elapsed / resourceCountDuration));
+
+                this.CameraManager.Attributes[pair.Key] = counter.Shown;
+            }
         }
 
         protected override void A(ItemManager.NotifyEventArgs args)
@@ -159,7 +191,29 @@
             // write replaces the earlier count.
             string targetKey = Unity3dMaterial.MATERIAL_DICTIONARY_KEY + definition.GuiResourceKeyName;
 
-            this.CameraManager.Attributes[targetKey] = count;
+            // Only a notified change of an already shown resource counts over time; everything else
+            // is written at once.
+            ResourceCounter counter;
+            if (amount == null || resourceCountDuration <= 0f || !resourceCounters.TryGetValue(targetKey, out counter))
+            {
+                resourceCounters[targetKey] = new ResourceCounter { Shown = count, Target = count };
+                this.CameraManager.Attributes[targetKey] = count;
+            }
+            else if (counter.Target != count)
+            {
+                // Continues from the number on display, even in the middle of an earlier count.
+                counter.Start = counter.Shown;
+                counter.Target = count;
+                counter.Elapsed = 0f;
+            }
+        }
+
+        private sealed class ResourceCounter
+        {
+            public long Start;
+            public long Shown;
+            public long Target;
+            public float Elapsed;
         }
     }
 }
